A material's FrontType and Food lists are paired by position, but nothing handles a Food list that has no food for a matching cup. If the list is too short, or Food is missing, adding the material throws and the caller never hears a result. If the entry is blank, a full cup is given an empty food and success is reported.

A cup with no food of its own should be passed over, as a cup that isn't full is. Other cups should still get their chance, and failure should be reported if none accepts. Correctly paired materials must behave as now.

AddMaterial splits the material's FrontType on semicolons and goes through the active cups. When a cup's NowToolsTypeId is in that list, it takes the position of the type, splits Food the same way, and hands foods[indexPos] to the cup if the cup is full. The two lists are parallel by convention only. Nothing in these lines checks that Food has an entry where FrontType does.

Two different failures follow. If Food is shorter than FrontType, the index runs past the end of the array and the call throws. If Food has the position but nothing in it, the empty string goes straight into SetAddRawId and the callback gets true. The first is loud but leaves the caller without an answer. The second is quiet and arguably worse, because the material counts as placed although the table names no product for that cup.

The missing answer matters because of how the method is used: KitchensIngredients_10 calls it with OutputMaterialID and passes AddMaterialSuccess as the callback. That handler probably decides what happens to the made material, so an exception before either action call means the decision is never taken. The method already has a proper way to say no, action(false), and a badly paired material should end there when no cup can take it.

Take FrontType "a;b" with Food "x", and a full cup of type b as the first active cup. Today indexPos is 1, foods has length 1, and foods[1] throws an IndexOutOfRangeException. With the new lines GetCupFood sees that 1 is not below the length and returns null, so the condition fails and the loop moves on. If the next cup is a full one of type a, it gets "x" and the callback receives true; if there is no such cup, the callback receives false. The outcome also stops depending on cup order: with the a cup first, today's code would have worked.

Now take FrontType "a;b" with Food "x;", where someone ended the list with a semicolon. The split gives "x" and an empty string, so today a full cup of type b is handed the empty string and success is reported. Under the new lines the empty entry also becomes null and the cup is skipped. For the well-formed pair "a;b" and "x;y", a full b cup gets "y" before and after, with the same _makeId and MaterialTypeLv.

I considered stopping the search and reporting false at the first cup that lacks a food. The loop argues against that: a matching cup that isn't full doesn't end the search, it only gives up its turn, and a cup the table has no food for is in the same position. Falling back to the first food in the list would be worse still, since it would put the wrong product in the cup and hide the table mistake. Skipping keeps the positional rule strict and lets valid pairs in the same material work.

The lookup goes into a small private helper because the decision has several ways to come out as "no food", and a single null result keeps the loop's condition readable. It takes the split FrontType array, the raw Food string and the cup type. A null or empty Food is answered before the split, since a material with no foods at all is just the extreme case of a short list. The position is still that of the first occurrence in FrontType, so a type listed twice pairs as it does now. I leave whitespace alone: an entry holding only a space still counts as a food, because trimming would change what the cup receives.

The one result that changes without an exception being involved is the blank entry, which goes from true to a skip. I think that is right, but it is worth checking the material table for any row that leaves a food blank on purpose. The comment at the top of the class also needs to change, because it describes the chosen cup only by type and fullness. I also state on AddMaterial itself what the callback's value means.

Tests should pin the pairing and the callback together. With full cups, they should cover "a;b" with "x;y", with "x", with "x;" and with a null Food, checking which cup is filled, with which food, and that the callback runs exactly once. A case with the unpaired b cup ahead of a full a cup matters most, since it separates skipping from giving up. One case with a matching cup that isn't full should confirm that it is still passed over.

@@ -1,9 +1,10 @@
 /*
  * Routes a made material into a matching drink cup that is already full. Start collects the first
  * MakingTrench cups when the tool is unlocked. AddMaterial looks up the material and searches the
- * active cups for the first one whose NowToolsTypeId appears in the material's FrontType list and
- * that reports full. It gives that cup the food at the same position in the Food list and reports
- * success or failure through the optional callback.
+ * active cups for the first one whose NowToolsTypeId appears in the material's FrontType list,
+ * that reports full and that has a food at the same position in the Food list. It gives that cup
+ * the food and reports success through the optional callback. Cups without a food of their own are
+ * passed over, and failure is reported when no cup accepts the material.
  */
 using Assets.Scripts.Event;
 using Assets.Scripts.FrameWork.Managers;
@@ -44,6 +45,25 @@
             }
         }
 
+        // Finds the food that belongs to a cup type: the entry of the Food list at the position the
+        // type has in FrontType. Returns null when the Food list is too short or the entry is blank.
+        private static string GetCupFood(string[] frontarry, string food, string cupType)
+        {
+            var indexPos = System.Array.IndexOf(frontarry, cupType);
+            if (indexPos < 0 || string.IsNullOrEmpty(food))
+            {
+                return null;
+            }
+            var foods = food.Split(';');
+            if (indexPos >= foods.Length || foods[indexPos].Length == 0)
+            {
+                return null;
+            }
+            return foods[indexPos];
+        }
+
+        // The callback gets true when a cup took the material, and false when no active cup has a
+        // matching type, is full and has a food in the material's Food list.
         public void AddMaterial(string _makeId, System.Action<bool> action = null)
         {
             var mat = Class_material.Data[_makeId];
@@ -51,17 +71,18 @@
             var frontarry = mat.FrontType.Split(';');
             for (int i = 0; i < LorroVoItemActive.Count; i++)
             {
-                if (frontarry.Contains(LorroVoItemActive[i].NowToolsTypeId))
+                var cupType = LorroVoItemActive[i].NowToolsTypeId;
+                if (frontarry.Contains(cupType))
                 {
                     // The cup type's position in FrontType picks the food at the same index. For
-                    // example, FrontType "a;b" with Food "x;y" gives a cup of type b the food y.
-                    var indexPos = new List<string>(frontarry).IndexOf(LorroVoItemActive[i].NowToolsTypeId);
-                    var foods = mat.Food.Split(';');
-                    // A matching cup that is not full is skipped, and the search moves on to the
-                    // next cup.
-                    if (LorroVoItemActive[i].isFull)
+                    // example, FrontType "a;b" with Food "x;y" gives a cup of type b the food y,
+                    // while Food "x" or "x;" has no food for it.
+                    var cupFood = GetCupFood(frontarry, mat.Food, cupType);
+                    // A matching cup that is not full or has no food is skipped, and the search
+                    // moves on to the next cup.
+                    if (LorroVoItemActive[i].isFull && cupFood != null)
                     {
-                        LorroVoItemActive[i].SetAddRawId(_makeId, mat.MaterialTypeLv, foods[indexPos]);
+                        LorroVoItemActive[i].SetAddRawId(_makeId, mat.MaterialTypeLv, cupFood);
                         if (action != null) action(true);
                         // Returning after the first accepting cup means one call fills at most one
                         // cup.
@@ -69,6 +90,8 @@
                     }
                 }
             }
+            // No active cup could take the material, including when its Food list has no entry for
+            // the cups that match.
             if (action != null) action(false);
         }
     }
